The system notice, the update checks and the server session all come from the app-info request made when the login screen opens. If that request fails, or has not been answered yet, pressing Login still signs the user in, so a maintenance notice or a mandatory update is never seen. Login on a registered device should require a successful start-up check. When there is none, pressing Login should repeat the check and then sign in by itself, unless the answer brings a system notice or an update. If the repeated check fails, the user should see an error and no sign-in should happen.

The start-up request is the only point where the screen learns whether the service is under maintenance, whether an update is waiting and which session ID to use until a login reply brings its own. At present the constructor sends it once, and the callback acts only if `APICaller.isSuccess(res.resultCode)` holds. The comment above the call says it plainly: a failed result leaves the screen waiting for a manual login. Nothing records that the check never succeeded, and nothing asks again.

`login` does not know about any of this. Its first test is `IsRegistered`; an unregistered device gets the popup that leads to registration, and everything else drops into the `else` and proceeds. A brief network failure while the program opens is therefore enough to skip the notice and both update flags for as long as this screen lives. The same gap opens if the user is simply faster than the server and presses Login before the answer is in.

Take a registered device whose start-up request comes back with a failed result code, where the server would now answer `isSystem` as "Y". Under the present lines the user presses Login, `IsRegistered` is true, and the sign-in goes ahead without the notice. Under the new lines `isAppInfoLoaded` is still false, so `login` calls `RequestAppInfo` instead. The second answer succeeds, the system branch is taken, and since only the other branch reaches `ResumeLogin`, the waiting login is not run.

I want the repeated check to be the same code as the first one, not a shortened copy of it. Two versions of the notice and update rules would drift apart. The constructor can end right after the tray icon is loaded, and the rest of its body becomes `RequestAppInfo`, which takes the login to resume. The constructor passes null, meaning nobody has pressed anything and the ordinary auto-login rules apply.

A simpler option is to refuse the login and tell the user to restart the program. That closes the gap but makes a passing network fault expensive, because all the program has to do is ask again. Another option is a timer that repeats the request in the background. That still needs a rule for a click landing between two attempts, so it adds machinery without removing the hard case. Asking at the moment of the click covers both a failed answer and a late one.

Overlapping requests are the part that needs most care. If the user presses Login while the first request is in flight, two answers are on their way. If both were handled, the first could start an auto login and the second the manual one, and a late answer could put an older session ID over a newer one. I number each request and let an answer count only if its number is still the latest. With the start-up request as 1 and the click as 2, answer 1 finds `appInfoRequestNo` at 2 and returns, and answer 2 carries the login. Two quick clicks before any answer likewise end in one login.

I considered a flag that says a request is running, so that a click would wait for it without sending another. That depends on the callback always being called, even when the connection breaks. I cannot be sure that `SendCallAsync` guarantees this, and if it does not, one lost answer would block Login for good. An additional request is a small price for avoiding that.

`isAppInfoLoaded` has to be set after the key and the session ID are stored, not at the top of the success branch. The callback may run off the UI thread, so a click could otherwise see the flag as true while `Util.PosInfo.SessionID` is still waiting for its value. It also has to be set before the waiting login resumes, because that login goes through the same test again. In the other order it would request app info one more time before signing in.

The resumed login has to run through the dispatcher. The command parameter can be the page itself, and reading the page's password belongs on the UI thread. This also means the password is read when the login resumes, not at the moment of the click, so a correction typed in between is the one that is used. I find that acceptable, since it matches what the user sees in the box.

For auto login I keep the existing conditions: the flag on, a stored password that is not empty, neither `isMandatory` nor `isUpdate` equal to "Y", and `Util.isRestarted` false. The two update flags stay where the answer is handled, because they must hold back a manual login as well. The other conditions move into `ResumeLogin`. With auto login on, a stored password and both update flags at "N", the start-up path calls `login(Util.PosInfo.LoginPW)` as it does today. `Util.isRestarted` does not hold back a waiting manual login, because there the user has asked explicitly.

The optional update deserves a separate look. `Popup_CheckUpdate` itself calls `ViewModel.login(PosInfo.LoginPW)` when auto login is on and a password is stored. By the time that popup exists, the check has succeeded and the flag is set, so its call passes straight through as before. If I also resumed the typed login behind the popup, two logins could be sent, so I drop the waiting one. Without auto login the user presses Login again, and this time no further check is needed. The same holds once a system notice or mandatory update popup has been shown: a later press signs in, as it can today after a successful start-up check.

Failure needs an answer the user can see. At start-up a failed result stays silent, as it is now, because nobody is waiting for anything. After a click, silence would look like a dead button, so I show the common error caption in a popup. `APICaller` probably has some reporting of its own, so whether the two messages can overlap still has to be checked. An exception while the request is being started remains the business of the existing `catch`. In both cases the flag stays false and the next press tries again.

The cost is that a server whose app-info call fails permanently now stops sign-in completely, where before a login might have got through. I accept that deliberately, since a login that has skipped the mandatory update check is exactly what should not happen. `fixedCode` is read alongside the request, so it is now read again with each check, and its comment has to say so. The description at the top of the class file also needs to mention that login depends on the check.

A test should pin down the order of calls with a fake server. After a failed start-up answer, one press should send app info first and the login only after a success. An answer with `isSystem`, `isMandatory` or `isUpdate` at "Y" should send no login from that press, and a second failure should show the error and send none either. A press while the first request is open should lead to exactly one login, whichever answer arrives first. Finally, a clean start-up with auto login on should send one app-info request and one login, as it does today.

@@ -2,7 +2,9 @@
  * Runs the login screen's logic: start-up checks, password and auto login, and the terms-agreement
  * step before the main screen. The constructor loads the registration flag, the auto-login flag
  * and the saved password from config. It then asks the server for app info, and the answer can
- * show a system notice, an update or reopen popup, or start an automatic login. login turns a
+ * show a system notice, an update or reopen popup, or start an automatic login. Until one such
+ * answer has succeeded, login asks for app info again and goes on only if the new answer brings
+ * neither a system notice nor an update. login turns a
  * typed password (or the stored one) into an encrypted string, saves it, and sends the login
  * request. On success it copies the reply into the shared Util.PosInfo and navigates to the main
  * tab page. If agreements remain, it first runs CheckPolicyRemain, the popup flow and
@@ -43,10 +45,20 @@
         /// </summary>
         private string _PasswordInVM;
         /// <summary>
-        /// Read from config once, in the constructor. Every login request sends it, and a
-        /// successful login copies it into PosInfo.FixedCode.
+        /// Read from config with every app-info request, the first of which the constructor sends.
+        /// Every login request sends it, and a successful login copies it into PosInfo.FixedCode.
         /// </summary>
         private string fixedCode;
+        /// <summary>
+        /// True once an app-info answer has succeeded and its key and session ID are stored. Until
+        /// then login repeats the start-up check instead of signing in.
+        /// </summary>
+        private bool isAppInfoLoaded = false;
+        /// <summary>
+        /// Number of the latest app-info request. An answer to any earlier request is ignored, so
+        /// overlapping requests cannot start two logins or bring back an older session ID.
+        /// </summary>
+        private int appInfoRequestNo = 0;
 
         private string _AffCaption;
         private string _LeftBottomBtnCaption = Message.CAPTION_REGFIXEDCODE;
@@ -86,6 +98,45 @@
             // 트레이아이콘 로드
             ((PosMain)System.Windows.Application.Current.MainWindow).loadSystemTray();
 
+            // Nobody has pressed Login yet, so only the auto-login rules apply to the answer.
+            RequestAppInfo(null);
+        }
+        #endregion
+
+        #region 앱정보 조회
+        /// <summary>
+        /// Runs after an app-info answer that brought neither a system notice nor an update. A
+        /// login the user asked for goes first; without one, the auto-login rules decide.
+        /// </summary>
+        private void ResumeLogin(Action pendingLogin)
+        {
+            if (pendingLogin != null)
+            {
+                // The login may read the password from the page, so it has to run on the UI
+                // thread.
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, pendingLogin);
+                return;
+            }
+
+            // Auto login needs the flag on and a non-empty stored password. Util.isRestarted
+            // blocks it as well. The stored string is passed as is, so login takes its String
+            // branch and does not encrypt it again.
+            if (this.IsAutoLogin && Util.PosInfo.LoginPW != "")
+            {
+                if (!Util.isRestarted)
+                    login(Util.PosInfo.LoginPW);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for app info and shows the notice or popups its answer calls for.
+        /// pendingLogin is the login waiting for this check, or null for the check at start-up.
+        /// It is dropped when the check fails or brings a system notice or an update.
+        /// </summary>
+        private void RequestAppInfo(Action pendingLogin)
+        {
+            int requestNo = ++appInfoRequestNo;
+
             // 저장된 appkeyid 조회
             string appKeyId = "";
             try
@@ -99,11 +150,14 @@
 
                 fixedCode = ConfigUtil.LoadConfig(CONFIG_KEY.fixedCode);
 
-                // The callback acts only on a success result code; a failed result leaves the
-                // screen waiting for a manual login.
+                // A failed result at start-up leaves the screen waiting for a manual login, which
+                // then repeats this request.
                 APICaller.SendCallAsync<ReqAppInfo_Res>(APIName.API_REQ_APPINFO, req
                     , (res) =>
                     {
+                        // A newer request is under way or already answered; only that one counts.
+                        if (requestNo != appInfoRequestNo) return;
+
                         if (APICaller.isSuccess(res.resultCode))
                         {
                             APICaller.APPKEYID = res.appKeyID;
@@ -117,8 +171,13 @@
 
                             Util.PosInfo.SessionID = res.sessionID;
 
+                            // Set only after the key and session ID are stored, and before any
+                            // login resumes, because login tests this flag.
+                            isAppInfoLoaded = true;
+
                             // A system notice shows its work period and content. It replaces every
-                            // update, reopen and auto-login check below.
+                            // update and reopen check below, and no login, waiting or automatic,
+                            // follows it.
                             if ("Y".Equals(res.isSystem))
                             {
                                 // The callback may not be on the UI thread, so each popup is
@@ -161,16 +220,23 @@
                                     }));
                                 }
 
-                                // Auto login needs the flag on, a non-empty stored password, and
-                                // no pending update of either kind. Util.isRestarted blocks it as
-                                // well. The stored string is passed as is, so login takes its
-                                // String branch and does not encrypt it again.
-                                if (this.IsAutoLogin && Util.PosInfo.LoginPW != "" && !"Y".Equals(res.isMandatory) && !"Y".Equals(res.isUpdate))
-                                {
-                                    if (!Util.isRestarted)
-                                        login(Util.PosInfo.LoginPW);
+                                // An update of either kind holds back the waiting login as well as
+                                // auto login. After an optional update the user can press Login
+                                // again, and the check is not repeated.
+                                if (!"Y".Equals(res.isMandatory) && !"Y".Equals(res.isUpdate))
+                                {
+                                    ResumeLogin(pendingLogin);
                                 }
                             }
+                        }
+                        else if (pendingLogin != null)
+                        {
+                            // The user pressed Login and is waiting, so the failure is shown. The
+                            // next press repeats the check.
+                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                            {
+                                this.showPopup(new Popup_CommonTitle(Message.CAPTION_ERROR_COMMON));
+                            }));
                         }
                     }, "");
             }
@@ -348,6 +414,12 @@
             if (!IsRegistered)
             {
                 showPopup(new Popup_CommonTitle(Message.ERROR_NOTBEOPENED, new Action(SendRegister)));
+            }
+            else if (!isAppInfoLoaded)
+            {
+                // The start-up check failed or is still unanswered. It runs again first, and this
+                // login resumes with the same parameter once the answer allows it.
+                RequestAppInfo(() => login(parameter));
             }
             else
             {
